The payment analysis report on the phone can be narrowed to only one branch code at a time. Someone responsible for a handful of branches has to run it once per branch and add up the figures, and the shares cannot be combined that way. Let branch_no carry several codes separated by commas, and return one set of totals and shares over all of them together. Each code should still take in the branches below it, and no payment may count twice. Stray spaces, blanks and repeats in the list are harmless, and a list with no codes in it means no branch filter. A single code works as it does now.

The report reads branch_no as one string, trims it, adds a percent sign and binds it to a single parameter named @branch_no. The query side then appends one LIKE condition against that parameter when the same key is present and not blank. So the filter holds exactly one prefix. Nothing in either place recognises a list, and a comma is just another character to look for in the branch code.

The effect of sending a list today is worse than an error, because it looks like a valid answer. With "01,02" the bound value is "01,02%", which only matches branch codes that begin with those five characters, comma included. With "0101,0102" the value would be "0101,0102%", ten characters, and the declared size of 8 cuts it to "0101,010", so even the percent sign is gone. Branch codes probably never contain commas, so both come back empty as if there were no takings.

Asking for each branch separately is no real substitute. The amounts can be added by hand, but each share is a fraction of its own run's total, so the shares have to be worked out again from the summed amounts. The report's whole purpose is the share of each payment name in the grand total, so the combination belongs in the query, where one filter selects all the rows and the total follows from it.

I split the value once, in a single helper that both the parameter side and the query side call. The two sides currently stay in step by repeating the same presence test, which is fine for a yes or no question. With a list they must also agree on how many codes there are and on their order, and two copies of the splitting rules would be an easy way to end up with a placeholder that has no parameter. The date filters keep their existing test, since each still has one parameter at most.

Each code gets its own parameter, named @branch_no followed by its position, and the conditions are joined with OR. For "01, 02" the parameters are @branch_no0 with "01%" and @branch_no1 with "02%", and the filter becomes AND (a.branch_no LIKE @branch_no0 OR a.branch_no LIKE @branch_no1). An IN list would be shorter, but it compares whole codes, and the present filter matches by prefix so that a short code takes in every branch below it. Keeping LIKE keeps that meaning for every item.

The parentheses matter. The date conditions come before this filter and the permission filter from AppendGrant is written into the same builder after it. AND binds tighter than OR in SQL, so without the brackets the dates would apply only to the first branch and the permission filter only to the last. With them, the chosen branches form one condition that is combined with everything else, exactly as the single LIKE is now.

Overlapping choices need no special handling. If the value is "01,0101", a payment in branch 0101 satisfies both conditions, but it is still one row in the WHERE result and is summed once. A join to a table of prefixes would behave differently and produce that row twice, which is a good reason to stay with OR. Exact repeats are dropped while splitting, only to avoid useless parameters; the totals would be right even with them.

Blank items deserve more care. In "01,,02" the middle item is empty, and turning it into a prefix gives a bare percent sign, which matches every branch and silently undoes the selection. So empty items are skipped after trimming. A value that is only separators, such as ",", yields no codes and is treated like a blank value, meaning no branch condition. Today that value binds ",%" and probably matches nothing, so this is a deliberate change, in line with how an empty value is already read.

For a single code the outcome stays the same. "0101" gives one prefix, "0101%", bound as VarChar with size 8, and the condition is the same LIKE inside a pair of brackets. The visible difference is only the parameter name, @branch_no0 instead of @branch_no. I expect nothing else to depend on the old name, but a search of the base report class should confirm that, because it probably receives these parameters and passes them on.

The size limit stays at 8 and now applies to each code rather than to the whole value. That leaves room for seven characters plus the percent sign per branch, which is the same limit a single code has now. Widening it would change what an eight-character code matches, since the cut currently turns it into an exact comparison, and that is a separate question from choosing several branches.

I also considered accepting a JSON array for branch_no. The value arrives as a JToken, so it is possible, but the key is read as a string here and probably elsewhere in the shared report code, and an array would fail in any such place. A comma-separated string passes through those readers unharmed. The controller only constructs this service with no arguments, so nothing about its construction has to change.

Tests should pin the pairing first: for any branch_no, the placeholders in the query and the parameter names must be the same set. Useful inputs are "0101", "01, 02", "01,,02", "01,01", "," and a missing key, checking one, two, two, one, zero and zero branch parameters. Against data, "01,0101" should give the same amounts as "01", and a selection of two branches should give shares computed from their joint total. A case with dates and two branches would catch lost brackets.

@@ -1,8 +1,9 @@
 /*
  * Totals takings by payment name from the payment flow and gives each name's share of the grand
- * total. GetParams builds the date parameters and the branch-prefix parameter. GetSqlString adds
- * the matching filters under the same presence test, then the permission filter from
- * Wsm.WsmReportSql.AppendGrant on a.branch_no.
+ * total. GetParams builds the date parameters and one prefix parameter per chosen branch.
+ * GetSqlString adds the matching filters: the dates under the same presence test, the branches
+ * from the same parsed list (GetBranchPrefixes). The permission filter from
+ * Wsm.WsmReportSql.AppendGrant on a.branch_no comes last and applies to all chosen branches.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Supplies parameters for the takings-by-payment-type query; the date rules match the
-        /// member sales report.
+        /// member sales report. branch_no may hold several codes separated by commas; each one
+        /// becomes a prefix parameter of its own.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
         {
@@ -69,17 +71,19 @@
                 }
                 sqlParams.Add(new SqlParameter("@endDate", enddate) { SqlDbType = System.Data.SqlDbType.DateTime });
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            List<string> branches = GetBranchPrefixes(conditions);
+            for (int i = 0; i < branches.Count; i++)
             {
                 // This is a prefix match through the added %; with the % counted in the size of 8,
-                // the branch code itself can be at most 7 characters.
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
+                // each branch code can be at most 7 characters.
+                sqlParams.Add(new SqlParameter(BranchParamName + i, branches[i] + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
             }
             return sqlParams;
         }
 
         /// <summary>
-        /// 按付款方式汇总收款（同收银对账），pay_rate 为占全部收款的比例
+        /// 按付款方式汇总收款（同收银对账），pay_rate 为占全部收款的比例；
+        /// 选择多个门店时合并汇总，比例按所选门店的合计计算
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -96,18 +100,65 @@
         AND (a.pay_way <> 'CHG' OR a.pay_way IS NULL) {0}
 GROUP BY REPLACE(b.pay_name, '零钱包存款', '人民币现金')";
             StringBuilder sb = new StringBuilder();
-            // Mirrors the key test in GetParams, so every placeholder added here has its
-            // parameter.
+            // Mirrors the date key tests in GetParams, so every date placeholder added here has
+            // its parameter.
             Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
             if (has("beginDate")) sb.Append(" AND a.oper_date >= @beginDate");
             if (has("endDate")) sb.Append(" AND a.oper_date <= @endDate");
             // Matches by prefix through the % that GetParams adds, so a short code takes in every
-            // branch below it.
-            if (has("branch_no")) sb.Append(" AND a.branch_no LIKE @branch_no");
+            // branch below it. GetParams numbers its parameters from the same parsed list, so the
+            // count is all that is needed here.
+            AppendBranchFilter(sb, GetBranchPrefixes(conditions).Count);
             // AppendGrant writes into the same builder, so the permission filter joins the user
             // filters in the {0} slot ahead of GROUP BY.
             Wsm.WsmReportSql.AppendGrant(sb, currentOperId, currentBranchNo, isAreaLogin, GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true), () => IsBranchHeader(currentBranchNo), "a.branch_no");
             return string.Format(sql, sb.ToString());
+        }
+
+        // Each chosen branch has its own parameter: this name followed by its position in the list.
+        private const string BranchParamName = "@branch_no";
+
+        /// <summary>
+        /// 解析门店条件 branch_no：可为单个编码，也可为逗号分隔的多个编码
+        /// </summary>
+        private static List<string> GetBranchPrefixes(Dictionary<string, JToken> conditions)
+        {
+            List<string> prefixes = new List<string>();
+            if (!conditions.ContainsKey("branch_no"))
+            {
+                return prefixes;
+            }
+            foreach (string item in conditions["branch_no"].ToObject<string>().Split(','))
+            {
+                // A blank item, as in "01,,02", must not get through: with the % added it would
+                // match every branch.
+                string code = item.Trim();
+                if (code.Length > 0 && !prefixes.Contains(code))
+                {
+                    prefixes.Add(code);
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// 追加门店过滤条件，多个门店之间为“或”的关系
+        /// </summary>
+        private static void AppendBranchFilter(StringBuilder sb, int branchCount)
+        {
+            if (branchCount == 0)
+            {
+                return;
+            }
+            // The brackets keep the OR list together next to the date and permission filters. A
+            // row that matches two overlapping prefixes is still summed once.
+            sb.Append(" AND (");
+            for (int i = 0; i < branchCount; i++)
+            {
+                if (i > 0) sb.Append(" OR ");
+                sb.Append("a.branch_no LIKE ").Append(BranchParamName).Append(i);
+            }
+            sb.Append(")");
         }
 
         protected override string GetDefaultSort()
